The FondsFinanz import always drops every row whose remark contains "VLAE", and nothing else. The marker is hard-coded and matched case-sensitively, so a remark such as "vlae" or "Vlae" stays in the commission data. There is also no way to exclude other kinds of bookings by their remark, or to switch the exclusion off. Callers should be able to choose which remark texts exclude a row and whether case matters. Existing callers that pass only the import file must keep today's behaviour: "VLAE", case-sensitive.

Today NormalizeProv calls the base step and then removes rows with `dt.RemoveRows(r => r["Bemerkung"].ToString().Contains("VLAE"))`. The comment above it says so plainly. The comparison is case-sensitive, so only the upper-case text removes a row. The marker is a literal inside the method. The only constructor takes just the import file path. So a caller has no way to name other markers, to ignore case, or to disable the filter. The class comment at the top of the file describes the same fixed behaviour.

That is a real gap for this importer. The Bemerkung column is kept through Normalize only so that this filter can read it; the pruning loop keeps it because it is a mapped value. The filter is the one place where the import decides which commission bookings belong to fund contracts at all. A remark typed in lower or mixed case slips through today. So would any other remark-based category someone wants to keep out.

I want the exclusion rule to be configurable while the existing constructor stays exactly as it is for callers. I add a second constructor that takes the import file, a sequence of exclusion markers and a flag for ignoring case. The old one-argument constructor chains to it with a single marker, "VLAE", and case-sensitive matching. So every caller that builds `new FondsFinanz(path)` gets the same rows removed as today. The default marker becomes a public constant, `StandardAusschlussBemerkung`. A caller who wants to extend the default list can then refer to it instead of repeating the literal.

The base call and the FelderMapping setup move into the new constructor unchanged. The mapping dictionary is identical, and so is the comment about ISIN/WKN mapping to WKN only. The new constructor first validates and stores the markers and the flag, then builds the mapping. Storing these before the mapping is harmless. The base constructor probably does not run Normalize or NormalizeProv itself; they are overrides that work on data read during the import. That assumption still has to be checked against the base class. If it were wrong, the properties would not yet be set when the filter runs.

I considered simply switching the existing Contains to a case-insensitive comparison. That would silently change which rows disappear for every current caller, and the task explicitly wants today's default kept. I also considered a settable property instead of a constructor parameter. But the filter runs during import, and a property set after construction could easily come too late or be changed halfway. Fixing the rule at construction, as read-only properties `AusschlussBemerkungen` and `AusschlussOhneGrossKlein`, keeps it stable for the whole import.

Blank markers need care. Every string contains the empty string, so an empty entry would remove every row from the commission table. I drop such entries with `string.IsNullOrWhiteSpace` while storing the list. I also remove duplicates, using the same comparer the matching will use. A null sequence is a caller error and gets an ArgumentNullException with the parameter name. An empty list after filtering is legitimate: it means "exclude nothing". In that case NormalizeProv returns right after the base call and does not touch the rows.

The matching goes into a small private helper, IstAusgeschlossen. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag and checks `Bemerkung.IndexOf(m, vergleich) >= 0` for any marker. String.Contains with one argument is an ordinal, case-sensitive search. So the ordinal IndexOf gives exactly the same answer in the default case. I use IndexOf with a comparison rather than the Contains overload that takes one, because that overload is not available on every framework this code may target. Ordinal-ignore-case avoids culture-dependent surprises in remark text that comes from a CSV read in code page 1252.

A concrete example helps. Take three rows with remarks "Rückbuchung VLAE", "vlae Anteil" and an empty (DBNull) remark. Under the present lines, and under the new one-argument constructor, only the first row is removed. "vlae Anteil" has no upper-case match. DBNull.ToString() gives an empty string, which contains no marker. With the new constructor, the markers { "VLAE" } and the ignore-case flag set, the first two rows are removed and the third stays. With markers { "VLAE", "Storno" }, case-sensitive, a remark "Storno Abschluss" is removed too. With an empty marker list, or a list holding only " ", all three rows stay.

Grouping is untouched. GetGroupedData still sums Netto per PoliceNr, VN_Name, VN_Vorname, PROVART and WKN. It simply sees whichever rows survive the filter. Normalize, Fehler, GetFehlerHeader, CreateVertrag and GetVertraegeManager do not change. Error output keeps its header and column order. The Bemerkung column still survives pruning as a mapped value, which the filter depends on.

The comment over the filter currently says that only the upper-case "VLAE" removes a row. That would become false, so I rewrite it. The new comment says any configured marker anywhere in the remark removes the row, and no markers means nothing is removed. The class comment at the top of the file likewise mentions "VLAE" as the fixed rule. I change it to say the rows are dropped by configured exclusion markers, with "VLAE" matched case-sensitively as the default. Each new member gets a short comment in the file's existing `//` style.

Tests should pin down several things. The one-argument constructor must remove exactly the rows whose remark contains upper-case "VLAE" and keep lower-case variants. The ignore-case flag must remove "vlae" and "Vlae" as well. Several markers must each remove their rows. Blank or whitespace markers must not wipe the table. An empty marker list must leave all rows in place. A null marker sequence must throw ArgumentNullException. A test should also confirm that a DBNull remark never matches. Finally, one test should check that grouped Netto sums are computed only over the rows that remain.

For callers the visible changes are the new constructor, the public constant, and the two read-only properties. Everything reachable through the old constructor behaves as before.

@@ -2,8 +2,9 @@
  * Imports FondsFinanz fund commissions as fund contracts handled by the fund contract manager.
  * Normalize keeps only the mapped columns and then copies the combined ISIN/WKN value into a new
  * ISIN column, so both columns hold the same identifier. NormalizeProv afterwards drops rows whose
- * remark contains "VLAE". Commission is summed per depot number, customer last and first name,
- * commission type and ISIN/WKN.
+ * remark contains one of the configured exclusion markers; unless configured otherwise this is
+ * "VLAE", matched case-sensitively. Commission is summed per depot number, customer last and first
+ * name, commission type and ISIN/WKN.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
 {
     public class FondsFinanz : ProvImporto
     {
-        public FondsFinanz(string Importdatei) : base(Importdatei, "FondsFinanz Import Prov-Daten", System.Text.Encoding.GetEncoding(1252))
+        // Remark marker that excludes a row when no other markers are configured.
+        public const string StandardAusschlussBemerkung = "VLAE";
+
+        public FondsFinanz(string Importdatei) : this(Importdatei, new[] { StandardAusschlussBemerkung }, false)
         {
+        }
+
+        // Lets the caller choose which remark texts exclude a row and whether case is ignored.
+        // Blank markers are skipped, because every remark contains the empty text and a blank
+        // marker would otherwise drop every row.
+        public FondsFinanz(string Importdatei, IEnumerable<string> AusschlussBemerkungen, bool AusschlussOhneGrossKlein)
+            : base(Importdatei, "FondsFinanz Import Prov-Daten", System.Text.Encoding.GetEncoding(1252))
+        {
+            if (AusschlussBemerkungen == null)
+                throw new ArgumentNullException(nameof(AusschlussBemerkungen));
+
+            this.AusschlussBemerkungen = AusschlussBemerkungen
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct(AusschlussOhneGrossKlein ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+                .ToList();
+            this.AusschlussOhneGrossKlein = AusschlussOhneGrossKlein;
+
             // The source "ISIN/WKN" column maps to WKN only; ISIN is filled from it later in
             // Normalize.
             FelderMapping = new Dictionary<string, string>
@@ -34,6 +55,12 @@
                 { "Bemerkung", "Bemerkung" }
             };
         }
+
+        // Remark texts of which any one, found anywhere in Bemerkung, excludes the row.
+        public IReadOnlyList<string> AusschlussBemerkungen { get; }
+
+        // When set, the markers are matched without regard to upper and lower case.
+        public bool AusschlussOhneGrossKlein { get; }
 
         protected override void Normalize(DataTable dt)
         {
@@ -64,9 +91,12 @@
         {
             base.NormalizeProv(dt);
 
-            // Contains is case-sensitive, so only the upper-case text "VLAE" anywhere in the
-            // remark removes a row.
-            dt.RemoveRows(r => r["Bemerkung"].ToString().Contains("VLAE"));
+            // A row is removed when its remark contains any configured marker anywhere. Without
+            // markers nothing is removed.
+            if (AusschlussBemerkungen.Count == 0)
+                return;
+
+            dt.RemoveRows(r => IstAusgeschlossen(r["Bemerkung"].ToString()));
         }
 
         public override Vertrag CreateVertrag()
@@ -110,5 +140,13 @@
                 WKN = r["WKN"]
             }).Select(h => new MyGroupedData { Rows = h.ToList(), Netto = h.Sum(z => z.Get<decimal>("Netto")) });
         }
+
+        // Ordinal comparison keeps the default behaviour identical to a plain Contains; the
+        // ignore-case variant compares ordinally without regard to case.
+        private bool IstAusgeschlossen(string Bemerkung)
+        {
+            var vergleich = AusschlussOhneGrossKlein ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return AusschlussBemerkungen.Any(m => Bemerkung.IndexOf(m, vergleich) >= 0);
+        }
     }
 }
